While the continue prompt's countdown runs, it does script work on every rendered frame although the remaining time only moves in whole seconds. Make a running countdown cost next to nothing between seconds, with the same pace, same handling of long frames and same pausing.

The Countdown coroutine yields null inside its while loop, so it resumes on every frame, adds Time.deltaTime to elapsedTime and tests whether that has reached 1.0f. Only when the test passes does remainSec change. At 60 frames per second that is about sixty resumes for each useful one, for the whole time the countdown runs. Each resume is small, so this is a modest saving, but the work repeats every frame and nearly all of it has no result.

The next useful moment is known in advance: it is 1.0f minus the fraction already held in elapsedTime. I can let the engine hold the coroutine for that long with WaitForSeconds and then add the time that really passed, measured as the difference in Time.time across the wait. A plain one-second wait in each round would be shorter, but a wait ends on the first frame at or after its target, so each small overshoot would pile up and the countdown would slowly run late. Shortening the next wait by the carried fraction avoids that. The price is one small wait object per round, which is a fair trade for dropping the per-frame resumes.

Take a second that ends on a frame 1.01 seconds in. Today many small additions bring elapsedTime to 1.01, one second is subtracted and 0.01 is carried. With the change a single wait of 1.0 measures the same 1.01, subtracts one, and the next wait is 0.99. If a stall makes 2.3 seconds pass, both forms remove 2 and keep 0.3, and the following wait becomes 0.7. The check against 1.0f has to stay, because float rounding in Time.time can measure a hair under a second; in that case the loop just waits out the tiny remainder.

WaitForSeconds and Time.time both follow Time.timeScale, so a scale of 0 still freezes the countdown. The comments that speak of accumulated frame time and of waiting one frame become false and need to be reworded. A play mode test should pin down that the label drops by one per scaled second without drifting over a full countdown, that a long stall removes several seconds at once, and that nothing moves while the time scale is 0.

@@ -975,8 +975,9 @@
         coroutineCountdown = StartCoroutine(Countdown());
     }
     /// <summary>
-    /// Counts down from continueCountdown seconds using accumulated frame time. Whole seconds are
-    /// subtracted and the fraction is carried, so a 2.3 second frame removes 2 and keeps 0.3. After
+    /// Counts down from continueCountdown seconds, waking about once a second rather than on every
+    /// frame. Whole elapsed seconds are subtracted and the fraction is carried into a shorter next
+    /// wait, so a wait that took 2.3 seconds removes 2 and the next one lasts 0.7. After
     /// the loop the label is forced to 0, so a long frame that drives remainSec below zero never
     /// shows a negative number.
     /// </summary>
@@ -988,11 +989,14 @@
         UpdateCountDownUI(remainSec);
         
         while (remainSec > 0) {
-            // Waits one frame; Time.deltaTime is scaled by Time.timeScale, so a timeScale of 0
+            // Sleeps until the next whole second is due. The wait ends on a frame boundary, so the
+            // time that really passed is measured and any overshoot shortens the next wait.
+            // WaitForSeconds and Time.time are both scaled by Time.timeScale, so a timeScale of 0
             // pauses the countdown.
-            yield return null;
-
-            elapsedTime += Time.deltaTime;
+            float waitStartTime = Time.time;
+            yield return new WaitForSeconds(1.0f - elapsedTime);
+
+            elapsedTime += Time.time - waitStartTime;
             if (elapsedTime >= 1.0f)
             {
                 remainSec -= (int)(Mathf.Floor(elapsedTime));
